ShowMessage turns only one kind of token into readable wording per message. As soon as it finds a token it knows, it returns, so a message that mentions two different tokens still shows the other as raw text: "[JABTTD] / [SKORDET]" comes back as "penandatangan dokumen / [SKORDET]". Users should never see a bracketed internal name that we already have wording for. Please make every known token in a message readable, whatever the combination or position. Messages with one kind of token or none must read exactly as today, including the wording that depends on Option.Mode.

ShowMessage is a long run of independent checks. Each one asks whether the message contains a given token and, if so, returns the message with that token replaced. The return is the cause of the problem: the first check that succeeds ends the method, and nothing after it gets a look at the text. The summary comment above the method says so openly, so this is known behaviour, but it defeats the purpose of a method that exists to hide internal names from the reader.

The token that wins is decided by the order of the checks, not by the order in the message. Take "[SPPDETR] melebihi [SKORDET]". The check for "[SKORDET]" stands before the one for "[SPPDETR]", so today the result is "[SPPDETR] melebihi rincian SPD belanja langsung". The reader gets a raw name at the very start of the sentence, followed by good wording for the second half. Nothing in the message itself explains why one part was translated and the other was not.

Messages that relate two things are a natural shape for this kind of text, since a limit or a mismatch usually involves two sets of details. The tokens here cover RKA, DPA, SPD, SPP and SP2D details, among others, and a sentence comparing two of them is easy to imagine. I cannot say from this method how often such messages are built today, but supporting them costs little and removes a trap for whoever writes the next one.

The fix I want is to let each replacement feed the next. Instead of returning the replaced text, the method assigns it back to msgin and carries on, and the single return at the bottom hands over the finished message. With the early exits gone, most of the Contains checks have no job left: Replace already gives back equal text when the token is absent. So each check and its return collapse into one assignment, which also makes the list of tokens much easier to scan.

With that in place, "[SPPDETR] melebihi [SKORDET]" becomes "rincian SPP belanja langsung melebihi rincian SPD belanja langsung". The example from the summary comment, "[JABTTD] / [SKORDET]", gives "penandatangan dokumen / [SKORDET]" under the present lines and "penandatangan dokumen / rincian SPD belanja langsung" under the new ones. In both cases the part that was already translated keeps its wording, and only the leftover token changes.

The two tokens "[MKEGIATAN]" and "[KEGUNIT]" need a little more care, because their wording depends on Option.Mode. There I keep the surrounding Contains checks and the if/else, and change only the four returns into assignments. The check still matters: it means Option.Mode is read only when one of these tokens is actually in the message, as it is now. I do not know what reading that value involves, so I would rather not start doing it for every message that passes through.

For those tokens, a mixed message shows the effect as well. With Option.Mode equal to 4, "[MKEGIATAN] dan [RASKDETR]" currently comes back as "rincian kegiatan/subkegiatan dan [RASKDETR]". Afterwards it reads "rincian kegiatan/subkegiatan dan rincian penjabaran RKA belanja langsung". In any other mode the first half is "rincian kegiatan", exactly as before. The two blocks use the same pair of phrases and could be merged, but that would be tidying rather than part of this need, so they stay apart.

Running replacements one after another raises the question of whether one can disturb another. Tokens are matched with both brackets, so "[RASKDETR]" does not occur inside "[RASKDETRTL]", and the same holds for the other pairs that end in RTL. None of the Indonesian phrases contains a bracket either, so inserted wording cannot bring in a new token or complete a partial one. The order of the assignments therefore has no influence on the result, and I keep the present order simply so the method stays familiar.

The comment in front of the RKA group talks about which token wins, and that idea disappears once all of them are replaced. I reword it to state the two facts that make chaining safe: the brackets belong to the token, and no wording contains one. That second fact is worth writing down, because someone adding a phrase with a bracket in it later could break the independence without noticing.

I considered moving the tokens and phrases into a table and looping over it. It would work for the fixed phrases, but the two entries that depend on Option.Mode would need either special treatment or a wording chosen at call time, so the method would end up with a table plus exceptions. A regular expression that picks out anything in brackets would have the same need for a lookup behind it. Plain assignments keep each token next to its phrase, as now, and are the smaller step.

For existing messages the outcome stays the same. When only one kind of token is present, the same Replace call runs with the same phrase, and the others find nothing. Repeated occurrences of one token are all swapped already today, since Replace handles every occurrence, and that continues. A message without any token comes back with the same text, and brackets around something unknown are left alone, so a typo in a token name is still visible rather than silently dropped.

A null message currently throws at the first Contains. Under the new lines it throws at the first Replace instead, and both are instance calls on a null string, so the exception is still a NullReferenceException. I keep that rather than inventing a result for null, because it is a separate question from the one at hand. An empty message still comes back empty. The summary comment has to be rewritten along with the code, since its description of the fixed order, the early return and the leftover token would all be false.

On the caller side the signature does not change, and reassigning msgin touches only the local parameter, not the caller's string. The only visible difference is that a message with several different known tokens comes back fully worded. Code that depended on finding a leftover token in the result would notice, but that seems very unlikely given what the method is for. WebsetControl calls ErrorControl.SaveError with a message; I leave that method alone, so that call is unaffected.

Tests should pin each of the twenty-six tokens on its own against its present wording, with "[MKEGIATAN]" and "[KEGUNIT]" tried in mode 4 and in another mode. Then come the combinations: two tokens in both orders, a pair such as "[SP2DDETR]" with "[SP2DDETRTL]" to show that the short name leaves the long one intact, and a message holding all tokens, which must contain no bracket afterwards. A message without tokens, one with an unknown bracketed word, and null complete the set.

@@ -17,89 +17,63 @@
 
         
         /// <summary>
-        /// Checks the tokens in a fixed order, replaces only the first one found and returns at
-        /// once. A message with two different tokens therefore keeps the later-checked one
-        /// unchanged: "[JABTTD] / [SKORDET]" becomes "penandatangan dokumen / [SKORDET]". Replace
-        /// swaps every occurrence of the matched token. A message with no token comes back as is,
-        /// and a null message throws at the first Contains.
+        /// Replaces every occurrence of every known token, so a message with several different
+        /// tokens comes back fully worded: "[JABTTD] / [SKORDET]" becomes "penandatangan dokumen /
+        /// rincian SPD belanja langsung". Bracketed text that is not a known token stays unchanged.
+        /// A message with no token comes back as is, and a null message throws at the first
+        /// Replace.
         /// </summary>
         public string ShowMessage(string msgin)
         {
-            if (msgin.Contains("[JABTTD]"))
-                return msgin.Replace("[JABTTD]", "penandatangan dokumen");
+            msgin = msgin.Replace("[JABTTD]", "penandatangan dokumen");
 
             if (msgin.Contains("[MKEGIATAN]"))
             {
                 // Option.Mode 4 adds "subkegiatan" to the wording; any other mode uses the shorter
                 // phrase.
                 if (Option.Mode == 4)
-                    return msgin.Replace("[MKEGIATAN]", "rincian kegiatan/subkegiatan");
+                    msgin = msgin.Replace("[MKEGIATAN]", "rincian kegiatan/subkegiatan");
                 else
-                    return msgin.Replace("[MKEGIATAN]", "rincian kegiatan");
+                    msgin = msgin.Replace("[MKEGIATAN]", "rincian kegiatan");
             }
             if(msgin.Contains("[KEGUNIT]"))
             {
                 if (Option.Mode == 4)
-                    return msgin.Replace("[KEGUNIT]", "rincian kegiatan/subkegiatan");
+                    msgin = msgin.Replace("[KEGUNIT]", "rincian kegiatan/subkegiatan");
                 else
-                    return msgin.Replace("[KEGUNIT]", "rincian kegiatan");
+                    msgin = msgin.Replace("[KEGUNIT]", "rincian kegiatan");
             }
-            // Tokens include both brackets, so "[RASKDETR]" cannot match inside "[RASKDETRTL]".
-            // The order of such checks therefore does not decide which token wins.
-            if (msgin.Contains("[RASKDETD]"))
-                return msgin.Replace("[RASKDETD]", "rincian penjabaran RKA pendapatan");
-            if (msgin.Contains("[RASKDETR]"))
-                return msgin.Replace("[RASKDETR]", "rincian penjabaran RKA belanja langsung");
-            if (msgin.Contains("[RASKDETRTL]"))
-                return msgin.Replace("[RASKDETRTL]", "rincian penjabaran RKA belanja tidak langsung");
-            if (msgin.Contains("[RASKDETB]"))
-                return msgin.Replace("[RASKDETB]", "rincian penjabaran RKA pembiayaan");
-            if (msgin.Contains("[DASKDETD]"))
-                return msgin.Replace("[DASKDETD]", "rincian penjabaran DPA pendapatan");
-            if (msgin.Contains("[DASKDETR]"))
-                return msgin.Replace("[DASKDETR]", "rincian penjabaran DPA belanja langsung");
-            if (msgin.Contains("[DASKDETRTL]"))
-                return msgin.Replace("[DASKDETRTL]", "rincian penjabaran DPA belanja tidak langsung");
-            if (msgin.Contains("[DASKDETB]"))
-                return msgin.Replace("[DASKDETB]", "rincian penjabaran DPA pembiayaan");
+            // Tokens include both brackets, so "[RASKDETR]" cannot match inside "[RASKDETRTL]", and
+            // no wording contains a bracket. The order of the replacements therefore does not matter.
+            msgin = msgin.Replace("[RASKDETD]", "rincian penjabaran RKA pendapatan");
+            msgin = msgin.Replace("[RASKDETR]", "rincian penjabaran RKA belanja langsung");
+            msgin = msgin.Replace("[RASKDETRTL]", "rincian penjabaran RKA belanja tidak langsung");
+            msgin = msgin.Replace("[RASKDETB]", "rincian penjabaran RKA pembiayaan");
+            msgin = msgin.Replace("[DASKDETD]", "rincian penjabaran DPA pendapatan");
+            msgin = msgin.Replace("[DASKDETR]", "rincian penjabaran DPA belanja langsung");
+            msgin = msgin.Replace("[DASKDETRTL]", "rincian penjabaran DPA belanja tidak langsung");
+            msgin = msgin.Replace("[DASKDETB]", "rincian penjabaran DPA pembiayaan");
           
-            if (msgin.Contains("[SBDANAR]"))
-                return msgin.Replace("[SBDANAR]", "rincian sumber dana rekening belanja langsung");
-            if (msgin.Contains("[SBDANARTL]"))
-                return msgin.Replace("[SBDANARTL]", "rincian sumber dana rekening belanja tidak langsung");
-            if (msgin.Contains("[SBDANAB]"))
-                return msgin.Replace("[SBDANAB]", "rincian sumber dana rekening pembiayaan");
+            msgin = msgin.Replace("[SBDANAR]", "rincian sumber dana rekening belanja langsung");
+            msgin = msgin.Replace("[SBDANARTL]", "rincian sumber dana rekening belanja tidak langsung");
+            msgin = msgin.Replace("[SBDANAB]", "rincian sumber dana rekening pembiayaan");
 
-            if (msgin.Contains("[SKORDET]"))
-                return msgin.Replace("[SKORDET]", "rincian SPD belanja langsung");
-            if (msgin.Contains("[SKORTLDET]"))
-                return msgin.Replace("[SKORTLDET]", "rincian SPD belanja tidak langsung");
-            if (msgin.Contains("[SKOBDET]"))
-                return msgin.Replace("[SKOBDET]", "rincian SPD pembiayaan");
+            msgin = msgin.Replace("[SKORDET]", "rincian SPD belanja langsung");
+            msgin = msgin.Replace("[SKORTLDET]", "rincian SPD belanja tidak langsung");
+            msgin = msgin.Replace("[SKOBDET]", "rincian SPD pembiayaan");
             
-            if (msgin.Contains("[BPKDETR]"))
-                return msgin.Replace("[BPKDETR]", "rincian pengeluaran belanja langsung");
-            if (msgin.Contains("[BPKDETRTL]"))
-                return msgin.Replace("[BPKDETRTL]", "rincian pengeluaran belanja tidak langsung");
+            msgin = msgin.Replace("[BPKDETR]", "rincian pengeluaran belanja langsung");
+            msgin = msgin.Replace("[BPKDETRTL]", "rincian pengeluaran belanja tidak langsung");
             
-            if (msgin.Contains("[SPPDETR]"))
-                return msgin.Replace("[SPPDETR]", "rincian SPP belanja langsung");
-            if (msgin.Contains("[SPPDETRTL]"))
-                return msgin.Replace("[SPPDETRTL]", "rincian SPP belanja tidak langsung");
-            if (msgin.Contains("[SPPDETB]"))
-                return msgin.Replace("[SPPDETB]", "rincian SPP pembiayaan");
+            msgin = msgin.Replace("[SPPDETR]", "rincian SPP belanja langsung");
+            msgin = msgin.Replace("[SPPDETRTL]", "rincian SPP belanja tidak langsung");
+            msgin = msgin.Replace("[SPPDETB]", "rincian SPP pembiayaan");
 
 
-            if (msgin.Contains("[SP2DDETD]"))
-                return msgin.Replace("[SP2DDETD]", "rincian SP2D pengembalian pendapatan");
-            
-            if (msgin.Contains("[SP2DDETR]"))
-                return msgin.Replace("[SP2DDETR]", "rincian SP2D belanja langsung");
-            if (msgin.Contains("[SP2DDETRTL]"))
-                return msgin.Replace("[SP2DDETRTL]", "rincian SP2D belanja tidak langsung");
-            
-            if (msgin.Contains("[SP2DDETB]"))
-                return msgin.Replace("[SP2DDETB]", "rincian SP2D pembiayaan");
+            msgin = msgin.Replace("[SP2DDETD]", "rincian SP2D pengembalian pendapatan");
+            msgin = msgin.Replace("[SP2DDETR]", "rincian SP2D belanja langsung");
+            msgin = msgin.Replace("[SP2DDETRTL]", "rincian SP2D belanja tidak langsung");
+            msgin = msgin.Replace("[SP2DDETB]", "rincian SP2D pembiayaan");
             return msgin;
         }
 
